The aim-down-sights motion is unreliable. How quickly the weapon reaches the sights depends on frame rate, and a profile angle such as 350 degrees swings the weapon the long way round. Changing weapons while aiming also goes wrong: the arms stay as the previous weapon left them, and a weapon without an ADS profile stays frozen at the old pose.

Aiming should take the same time at any frame rate, turn the short way, and finish exactly on its pose. Arms should follow the current weapon, and a weapon without a profile should ease back to the hip. Multipliers must stay as they are.

The pose is eased in LateUpdate with Vector3.Lerp, once for the position and once for the rotation, and the factor is adsSpeed times Time.deltaTime. That product is only a first-order stand-in for exponential easing. Each frame closes a share of the remaining gap, and the shares do not compound to the same total when the same stretch of time is cut into a different number of frames.

Numbers make it plain. With adsSpeed at 10, one frame of a thirtieth of a second closes a third of the gap. Two frames at 60 fps close about 0.306 over the same time, and four frames at 120 fps close about 0.294. A hitch of a tenth of a second gives a product of 1, so the weapon simply jumps to the sights. A player on a slow machine therefore gets to the sights sooner than one on a fast machine, which is the wrong kind of difference to have in a shooter.

The cure is a share of one minus the exponential of minus speed times delta time. Over a thirtieth of a second that closes about 0.283 whether it comes as one, two or four frames, because the remaining parts multiply into the same exponential. The tenth-of-a-second hitch closes about 0.63 and no longer snaps. The cost is a slightly softer feel at a given speed: a single 60 fps frame closes about 0.154 where it closes about 0.167 today. I accept that and do not rescale adsSpeed, since any correction would be tied to one favoured frame rate. MoveTowards would also be independent of frame rate, but it would turn the ease into a linear slide and change what adsSpeed means.

Rotation has a separate fault. The Euler angles are blended as three plain numbers, so an adsRotation with a y of 350 starts from 0 and climbs through the whole circle. The first 60 fps frame at speed 10 already turns the weapon about 58 degrees. The orientation meant is just 10 degrees the other way. If the offset is held as a quaternion and slerped to Quaternion.Euler of the profile's angles, the same first frame turns about 1.5 degrees in the short direction. Mathf.LerpAngle per axis would fix the wrap, but it still blends axes independently, so I prefer one real rotation.

That choice spreads a little. The hip rotation, the carried offset and the assignment in Start all become quaternions, and the transform receives localRotation in place of localEulerAngles. The profile keeps its Euler angles, so nothing already authored has to be touched.

The next problem is the early return in LateUpdate when there is no profile. If the player is aiming with one weapon and a weapon without a profile becomes active, the easing stops dead and the transform stays at the sights position of the weapon that has gone. Releasing the aim does not help, because the same return still applies. The pose should head for the hip whenever there is no profile, whatever the aiming flag says.

Easing needs a speed, and a missing profile cannot supply one. I remember the speed of the last profile that drove the pose. That is enough, because a pose can only be away from the hip if some profile moved it there. While a profile is present the speed is still read from it every frame, so tuning it during play keeps working. A separate inspector setting would only be one more value to keep in step.

I do not want the no-profile case to begin writing the transform when there is nothing to bring home. Today such a weapon leaves the transform alone, and that matters if the hand bone is unassigned and the object sits wherever it was placed. So the code tracks whether the pose rests at the hip. That starts true, and with no profile and the pose at rest the blend returns before it touches anything.

Exponential easing never quite arrives, so the resting state needs a definition. When the offset is within 0.0001 units and 0.2 degrees of its target, it takes the target exactly. I choose 0.2 and not something finer because Quaternion.Angle treats very small differences as zero, so a tighter limit would promise a precision it does not have. The last step is too small to notice, and from a gap of 0.1 units at speed 10 it comes after roughly 0.7 seconds.

The arms suffer from a related gap. SetAiming hides them only if the profile current at that moment asks for it, and repeated calls with the same value return early. WeaponHandler passes the state of the right mouse button, so holding the button through a weapon change never reconsiders the arms. Going from a weapon that hides them to one that does not leaves them hidden until release, and the reverse leaves them in view of the sights.

The right moment to reconsider is when the profile changes, so both places that store a newly found profile, or the absence of one, go through a single method that compares the wanted arm state with the last one applied. It writes the renderers only when those differ. I avoid forcing the renderers every frame, because other code may well switch them off for its own reasons. For the same reason, aiming with a profile that keeps the arms visible still leaves the renderers alone, while release and ResetToHip still always show them.

One consequence deserves naming. If a weapon change passes through a moment with no active weapon at all, the arms show and the pose starts towards the hip during it. That seems right with nothing in hand. Whether the weapon switch really leaves such a gap still has to be checked, but it would last only as long as no weapon is active.

The reset path can then shrink. ResetToHip snaps the offset, the transform and the resting state in one step, and ForceReset calls it first, so the second round of identical assignments there has no work left and can go. The cached weapon and profile are still cleared before the lookup, so the profile is read afresh. In LateUpdate the aiming log still waits for a profile, since it quotes profile values, and the multiplier getters keep switching with the aiming flag at once.

Tests should pin the behaviour rather than the formula. The same total time split into 30 and 120 fps frames should end at the same position within a small tolerance, and a y of 350 should never pass through 180. A switch while aiming to a weapon without a profile should bring the local position back to zero with IsAiming still true. Switching between a profile that hides the arms and one that does not, in both directions with the aim held, should flip the renderers. Finally, ForceReset from a half-finished blend should land on the hip at once with the arms showing.

@@ -3,8 +3,9 @@
  * multipliers that depend on aiming. Start attaches the object to the right-hand bone. Every
  * Update rescans the child WeaponData components so that the first active one supplies the ADS
  * profile. LateUpdate eases the local pose toward that profile's offset while aiming, or toward
- * the zero hip offset otherwise. SetAiming, ResetToHip and ForceReset change the shared aiming
- * flag, Looking and the arm renderers.
+ * the hip offset otherwise, at a pace that does not depend on the frame rate; a weapon without a
+ * profile eases back to the hip as well. SetAiming, ResetToHip and ForceReset change the shared
+ * aiming flag, Looking and the arm renderers, and the arms also follow a change of weapon.
  */
 using UnityEngine;
 using FirstGearGames.FPSLand.Characters.Motors;
@@ -27,16 +28,28 @@
         private Looking _looking;
         
         /// <summary>
-        /// Both values stay zero, so the hip pose is the origin of the hand bone itself.
+        /// Both values stay neutral, so the hip pose is the origin of the hand bone itself.
         /// </summary>
         private Vector3 _hipPosition = Vector3.zero;
-        private Vector3 _hipRotation = Vector3.zero;
-        /// <summary>
-        /// LateUpdate writes these eased values to the transform each frame; they carry over
-        /// between frames, which is what makes the blend gradual.
+        private Quaternion _hipRotation = Quaternion.identity;
+        /// <summary>
+        /// The eased pose last given to the transform; it carries over between frames, which is
+        /// what makes the blend gradual.
         /// </summary>
         private Vector3 _currentOffsetPos = Vector3.zero;
-        private Vector3 _currentOffsetRot = Vector3.zero;
+        private Quaternion _currentOffsetRot = Quaternion.identity;
+        /// <summary>
+        /// Speed of the latest profile, kept so that a weapon without one can still ease home.
+        /// </summary>
+        private float _blendSpeed = 0f;
+        private bool _atHip = true;
+        private bool _armsHidden = false;
+
+        /// <summary>
+        /// Within both of these gaps (units and degrees) the pose takes its target exactly.
+        /// </summary>
+        private const float ArriveDistance = 0.0001f;
+        private const float ArriveAngle = 0.2f;
         
         private bool _isAiming = false;
         private bool _wasAiming = false;
@@ -93,7 +106,7 @@
             }
 
             _hipPosition = Vector3.zero;
-            _hipRotation = Vector3.zero;
+            _hipRotation = Quaternion.identity;
 
             // This runs after reparenting, so the search walks up from the hand bone rather than
             // from the original parent.
@@ -117,33 +130,12 @@
 
         private void LateUpdate()
         {
-            // With no active weapon, or a weapon without a profile, the transform stays where it
-            // is.
+            BlendPose();
+
+            // The log below quotes profile values, so it waits until there is a profile.
             if (_adsProfile == null)
                 return;
 
-            Vector3 targetOffsetPos = _isAiming ? _adsProfile.adsPosition : _hipPosition;
-            Vector3 targetOffsetRot = _isAiming ? _adsProfile.adsRotation : _hipRotation;
-
-            // Lerp clamps its factor to 0..1, so each frame closes a fixed share of the remaining
-            // gap; with adsSpeed 10 at 60 fps that share is about 0.17, and a product of 1 or more
-            // snaps straight to the target.
-            _currentOffsetPos = Vector3.Lerp(
-                _currentOffsetPos, 
-                targetOffsetPos, 
-                _adsProfile.adsSpeed * Time.deltaTime
-            );
-            
-            // The Euler angles are blended as three plain numbers, not as a rotation.
-            _currentOffsetRot = Vector3.Lerp(
-                _currentOffsetRot, 
-                targetOffsetRot, 
-                _adsProfile.adsSpeed * Time.deltaTime
-            );
-
-            transform.localPosition = _currentOffsetPos;
-            transform.localEulerAngles = _currentOffsetRot;
-
             if (_isAiming != _wasAiming)
             {
                 Debug.Log($"[ADS] Aiming changed to: {_isAiming}, RecoilMultiplier={ADSRecoilMultiplier}, SensitivityMultiplier={ADSSensitivityMultiplier}");
@@ -151,10 +143,62 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pose one frame closer to its target: the profile's ADS offset while aiming
+        /// with a profile, the hip offset in every other case.
+        /// </summary>
+        private void BlendPose()
+        {
+            bool hasProfile = _adsProfile != null;
+
+            // Already home and no profile to follow, so the transform is left alone.
+            if (!hasProfile && _atHip)
+                return;
+
+            if (hasProfile)
+                _blendSpeed = _adsProfile.adsSpeed;
+
+            bool toAds = hasProfile && _isAiming;
+            Vector3 targetPos = toAds ? _adsProfile.adsPosition : _hipPosition;
+            Quaternion targetRot = toAds ? Quaternion.Euler(_adsProfile.adsRotation) : _hipRotation;
+
+            // The exponential makes the shares of several short frames add up to the share of one
+            // long frame; with adsSpeed 10 a 60 fps frame closes about 0.15 of the gap.
+            float share = 1f - Mathf.Exp(-_blendSpeed * Time.deltaTime);
+            _currentOffsetPos = Vector3.Lerp(_currentOffsetPos, targetPos, share);
+            _currentOffsetRot = Quaternion.Slerp(_currentOffsetRot, targetRot, share);
+
+            // Easing alone never quite arrives, so the last tiny gap is closed in one step.
+            bool arrived = (targetPos - _currentOffsetPos).sqrMagnitude <= ArriveDistance * ArriveDistance
+                && Quaternion.Angle(_currentOffsetRot, targetRot) <= ArriveAngle;
+            if (arrived)
+            {
+                _currentOffsetPos = targetPos;
+                _currentOffsetRot = targetRot;
+            }
+
+            _atHip = arrived && !toAds;
+            ApplyPose();
+        }
+
+        private void SnapToHip()
+        {
+            _currentOffsetPos = _hipPosition;
+            _currentOffsetRot = _hipRotation;
+            _atHip = true;
+            ApplyPose();
+        }
+
+        private void ApplyPose()
+        {
+            transform.localPosition = _currentOffsetPos;
+            transform.localRotation = _currentOffsetRot;
+        }
+
         public void SetAiming(bool aiming)
         {
-            // Repeated calls with the same value return here, so Looking and the arms change only
-            // on an actual change.
+            // Repeated calls with the same value return here; a weapon change during a steady aim
+            // reaches the arms through SetProfile instead.
             if (_isAiming == aiming)
                 return;
 
@@ -168,14 +212,39 @@
 
             // Arms hide only for a profile that hides them, but always show again on release,
             // whichever weapon's profile is current by then.
-            if ((!aiming || (_adsProfile != null && _adsProfile.hideArmsWhileAiming)) && _armRenderers != null)
-            {
-                foreach (Renderer renderer in _armRenderers)
-                {
-                    if (renderer != null)
-                        renderer.enabled = !aiming;
-                }
-            }
+            if (!aiming || ShouldHideArms)
+                SetArmsHidden(aiming);
+        }
+
+        private bool ShouldHideArms =>
+            _isAiming && _adsProfile != null && _adsProfile.hideArmsWhileAiming;
+
+        private void SetArmsHidden(bool hidden)
+        {
+            _armsHidden = hidden;
+
+            if (_armRenderers == null)
+                return;
+
+            foreach (Renderer renderer in _armRenderers)
+            {
+                if (renderer != null)
+                    renderer.enabled = !hidden;
+            }
+        }
+
+        /// <summary>
+        /// Stores the active weapon's profile, which may be null, and brings the arms in line when
+        /// the weapon changes in the middle of aiming.
+        /// </summary>
+        private void SetProfile(WeaponADSProfile profile)
+        {
+            _adsProfile = profile;
+
+            // The renderers are written only on a difference, so other code may still own them.
+            bool hideArms = ShouldHideArms;
+            if (hideArms != _armsHidden)
+                SetArmsHidden(hideArms);
         }
 
         /// <summary>
@@ -186,24 +255,14 @@
         {
             _isAiming = false;
             _wasAiming = false;
-            _currentOffsetPos = _hipPosition;
-            _currentOffsetRot = _hipRotation;
-            transform.localPosition = _hipPosition;
-            transform.localEulerAngles = _hipRotation;
+            SnapToHip();
 
             if (_looking != null)
             {
                 _looking.SetAiming(false);
             }
 
-            if (_armRenderers != null)
-            {
-                foreach (Renderer renderer in _armRenderers)
-                {
-                    if (renderer != null)
-                        renderer.enabled = true;
-                }
-            }
+            SetArmsHidden(false);
         }
 
         public void ForceReset()
@@ -216,12 +275,6 @@
             _lastActiveWeapon = null;
             _currentWeaponData = null;
             _adsProfile = null;
-            _isAiming = false;
-            _wasAiming = false;
-            _currentOffsetPos = _hipPosition;
-            _currentOffsetRot = _hipRotation;
-            transform.localPosition = _hipPosition;
-            transform.localEulerAngles = _hipRotation;
             UpdateActiveWeaponProfile();
             Debug.Log($"[WeaponADS] ForceReset complete - Profile: {(_adsProfile != null ? _adsProfile.name : "NULL")}");
         }
@@ -257,9 +310,9 @@
                     
                     _lastActiveWeapon = weaponData;
                     _currentWeaponData = weaponData;
-                    // A null profile is still stored, which stops the LateUpdate blending and
-                    // returns every multiplier to 1.
-                    _adsProfile = weaponData.adsProfile;
+                    // A null profile is still stored: the pose then eases back to the hip, hidden
+                    // arms show again and every multiplier returns to 1.
+                    SetProfile(weaponData.adsProfile);
                     
                     if (_adsProfile != null)
                     {
@@ -278,7 +331,7 @@
             Debug.LogError("[WeaponADS] ✗ NO ACTIVE WEAPON FOUND - Setting profile to null");
             // Reached when every child is inactive or there are none; all three caches are
             // cleared, so the next active weapon counts as new.
-            _adsProfile = null;
+            SetProfile(null);
             _currentWeaponData = null;
             _lastActiveWeapon = null;
         }
